The connect dialog only works when the user already knows which serial port and speed the register uses. If the port box is left empty, the dialog still tries to open a port with no name. If the speed box holds no number, it silently tries 9600 and nothing else. The port list is also read only once, so a USB register plugged in after the dialog opened never appears.

Wanted: leaving the port box empty should search every port on the machine. A speed box without a number should search every speed. The first combination that answers should be shown and saved. The port list should stay current.

Today Connect reads exactly one port and one speed from the dialog. The speed comes from int.TryParse on baudRateComboBox.Text, and anything that does not parse becomes 9600. The port is portComboBox.Text trimmed, with a "USB/" or "BT/" prefix cut off before CreateSerialPort. Open is then called once. The result is 0x06 or a failure text, which is extended with COMProtocol's description when the byte has one.

An empty port box is not treated as a special case at all. CreateSerialPort receives an empty name, and whatever COMModule does with that, it cannot find a register. The user has to know the port beforehand.

The port list is filled once in the constructor from COMModule.PortNames. A USB or Bluetooth adapter connected while the dialog is open is therefore neither listed nor reachable without closing the dialog and opening it again.

I want the empty boxes to mean "find it". An empty port box tries every port in the list. A speed box that does not parse tries every speed in baudRates. The first answer of 0x06 wins, and that port and speed are saved exactly as a typed pair is today.

I prefer this over a separate search button for two reasons. It needs no new caption text, because every caption here comes from Texts. It also reuses the meaning the empty speed box already has, since today an empty box is silently turned into 9600. To keep that old behaviour as close as possible, 9600 is tried first, and the remaining speeds follow in the order of baudRates, skipping 9600.

When both boxes hold values, the candidate lists have one entry each. The loop then makes exactly one CreateSerialPort and Open call with the same arguments as now. UpdateDeviceInfo still runs before the result is checked. The failure text is built the same way, and on success the same two settings are saved. Callers that rely on saved settings, such as the register test that calls dlg.Connect() on a fresh dialog, get what they get today when those settings hold a port and a number.

The prefix handling moves into a small static helper, OpenPort, which takes the text as shown in the port box. It strips "USB/" or "BT/", builds the serial port and returns Open's byte. Every candidate goes through it. The existing comment about WMI prefixes and about the saved text keeping its prefix moves there, since it still holds.

The port list refresh goes into RefreshPortNames. It stores the box text, clears and refills the items inside BeginUpdate/EndUpdate, and puts the text back, so whatever the user typed survives. The constructor uses it in place of its own AddRange. The port box's DropDown event uses it too, so opening the list always shows current ports. A search with an empty port box also refreshes first, so a freshly plugged adapter is among the candidates.

A search can take many attempts. For example, three ports times seven speeds is twenty-one calls to Open, each with COMModule's own timeouts. The user should see which pair is being tried. While searching, ShowCandidate writes the candidate port and speed into the two boxes and calls deviceGroupBox.Refresh(), so they repaint while the loop still holds the UI thread. When a pair answers, the boxes already show what gets saved. When nothing answers, the boxes go back to exactly what the user had typed, so a failed search leaves the dialog as it was. Connect has no handle when it is called from a test, and setting Text and calling Refresh on an uncreated control is harmless there.

Between attempts, a connection that a failed Open may have left open is closed with COMModule.Close before the next pair. Otherwise the next CreateSerialPort could meet a port still held by the previous attempt. I close only before a further attempt, never after the last one. That way the last failed attempt leaves COMModule in whatever state Open left it, as the existing comment before UpdateDeviceInfo promises.

The failure text needs a decision. For a single attempt, the answer byte describes that one port, so the description is still appended as today. After several attempts, the last port's answer says nothing about the others and would mislead. In that case only Texts.TEXT_NIE_UDALO_SIE_POLACZYC is returned. When the list is empty there is no attempt and no call to CreateSerialPort or Open. The response stays 0, the general text comes back, and UpdateDeviceInfo shows the untouched state.

Parity is not searched. The selected index is read once and used for every attempt. When the parity controls are hidden by PARITY_VISIBLE_KEY, the preselected parity from the settings still applies, so the constructor's comment stays true. Searching parity as well would multiply the attempts by five for a setting that is rarely wrong. The FuelPrinter flag and the STX_RS setting are also read once before the loop instead of per attempt, and their values cannot change during it.

Two examples. Suppose the port box is empty, the speed box is "9600", and the list holds "COM1" and "USB/COM5". The present lines call CreateSerialPort with an empty name and can only fail. The new lines try COM1 at 9600, then open COM5 at 9600. If that answers 0x06, "USB/COM5" and "9600" are saved and shown. Now suppose the port is "COM3" and the speed box holds "abc". The present lines try COM3 at 9600 only. The new lines try COM3 at 9600, 2400, 4800, 19200, 38400, 57600 and 115200 in that order and save the first that answers.

Beyond Connect, a few other places change. The file header and the class summary describe the search. A defaultBaudRate constant names 9600 for the candidate order. System.Collections.Generic is imported for the two candidate lists. The designer hooks up portComboBox_DropDown. The constructor calls RefreshPortNames.

A test should pin down three things. A saved port and numeric speed still make exactly one attempt and return the old failure text with the description appended. An empty port box with no ports returns the general text without calling CreateSerialPort or Open. A failed search restores the typed texts in both boxes.

@@ -2,13 +2,16 @@
  * Lets the user pick a serial port, speed and parity, then opens or closes the register connection
  * held in COMModule's static state. The constructor fills the three combo boxes and preselects the
  * saved values. The connect button either closes an open connection or calls Connect, which builds
- * and opens the port and returns a failure as text. After each open or close, UpdateDeviceInfo
+ * and opens the port and returns a failure as text. When the port box is left empty Connect tries
+ * every port found on the machine, and when the speed box holds no number it tries every speed,
+ * stopping at the first device that answers. After each open or close, UpdateDeviceInfo
  * copies the model, unique number and open state from COMModule into the labels and the button.
  * Port and speed are written back only after a successful open.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -24,7 +27,8 @@
 {
   /// <summary>
   /// Opens and closes the connection with the cash register. The port, its speed and parity come
-  /// from the saved settings; a port that identified the device is saved back.
+  /// from the saved settings; an empty port or speed is searched for. A port and speed that
+  /// identified the device are saved back.
   /// </summary>
   public class ConnectDialogForm : Form
   {
@@ -32,6 +36,11 @@
     #region Fields
 
     private static readonly int[] baudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+    /// <summary>
+    /// The first speed tried when the speed box holds no number.
+    /// </summary>
+    private const int defaultBaudRate = 9600;
 
     /// <summary>
     /// In the order of the parity texts in the combo box.
@@ -62,7 +71,7 @@
     {
       InitializeComponent();
 
-      portComboBox.Items.AddRange(COMModule.PortNames.ToArray());
+      RefreshPortNames();
       portComboBox.Text = EjConfiguration.ReadAppSetting(EjConfiguration.PORT_NAME_KEY);
 
       foreach (int baudRate in baudRates)
@@ -95,45 +104,139 @@
 
     /// <summary>
     /// Connects with the chosen port; returns null when the device answered, otherwise the text
-    /// to show.
+    /// to show. An empty port box searches every port in the list, and a speed box without a
+    /// number searches every speed, starting with 9600.
     /// </summary>
     internal string Connect()
     {
-      // A speed that does not parse, such as an empty box, falls back to 9600, and that value is
-      // what gets saved on success.
+      string typedPort = portComboBox.Text.Trim();
+      string typedBaudRate = baudRateComboBox.Text;
+
+      // An empty port box means the device is to be found: the list is read again first so that a
+      // port plugged in after the dialog opened is tried as well.
+      List<string> portCandidates = new List<string>();
+      if (typedPort.Length > 0)
+        portCandidates.Add(typedPort);
+      else
+      {
+        RefreshPortNames();
+        foreach (object item in portComboBox.Items)
+          portCandidates.Add(item.ToString().Trim());
+      }
+
+      // A speed that does not parse, such as an empty box, is searched for: 9600 comes first and
+      // the rest follow in the order of baudRates. The speed that answers is what gets saved.
+      List<int> baudRateCandidates = new List<int>();
       int baudRate;
-      if (!int.TryParse(baudRateComboBox.Text, out baudRate))
-        baudRate = 9600;
-
-      // WMI names USB and Bluetooth ports with a prefix that is not part of the port name.
-      string portName = portComboBox.Text.Trim();
-      // For example, "USB/COM5" opens "COM5", while the text as typed, prefix included, is what
-      // gets saved as the port name.
-      if (portName.StartsWith("USB/") || portName.StartsWith("BT/"))
-        portName = portName.Substring(portName.IndexOf('/') + 1);
+      bool baudRateTyped = int.TryParse(typedBaudRate, out baudRate);
+      if (baudRateTyped)
+        baudRateCandidates.Add(baudRate);
+      else
+      {
+        baudRateCandidates.Add(defaultBaudRate);
+        foreach (int candidate in baudRates)
+          if (candidate != defaultBaudRate)
+            baudRateCandidates.Add(candidate);
+      }
+
+      bool searching = typedPort.Length == 0 || !baudRateTyped;
 
       COMModule.FuelPrinter = EjConfiguration.ReadAppSetting(EjConfiguration.FUEL_PRINTER_KEY).ToLower().Equals("true");
+      bool stxRs = EjConfiguration.ReadAppSetting(EjConfiguration.STX_RS).ToLower().Equals("true");
       // parities is indexed by combo box position, so its order must match the item list built in
-      // the constructor.
-      COMModule.CreateSerialPort(portName, baudRate, parities[parityComboBox.SelectedIndex]);
-      byte response = COMModule.Open(EjConfiguration.ReadAppSetting(EjConfiguration.STX_RS).ToLower().Equals("true"));
+      // the constructor. A search keeps the chosen parity for every attempt.
+      Parity parity = parities[parityComboBox.SelectedIndex];
+
+      string foundPort = null;
+      int foundBaudRate = 0;
+      byte response = 0;
+      int attempts = 0;
+      foreach (string port in portCandidates)
+      {
+        foreach (int candidateBaudRate in baudRateCandidates)
+        {
+          // A connection that a failed attempt left open is closed before the next one; the last
+          // attempt leaves whatever state Open left.
+          if (attempts > 0 && COMModule.IsOpen)
+            COMModule.Close();
+          if (searching)
+            ShowCandidate(port, candidateBaudRate);
+          response = OpenPort(port, candidateBaudRate, parity, stxRs);
+          attempts++;
+          // Only 0x06 counts as success.
+          if (response == 0x06)
+          {
+            foundPort = port;
+            foundBaudRate = candidateBaudRate;
+            break;
+          }
+        }
+        if (foundPort != null)
+          break;
+      }
 
       // The labels are refreshed before the result is checked, so they and the button match
       // whatever state Open left, including after a failure.
       UpdateDeviceInfo();
-      // Only 0x06 counts as success. Any other byte yields the general failure text, extended with
-      // COMProtocol's description when the byte has one.
-      if (response != 0x06)
-      {
+      // Any other byte yields the general failure text. A single attempt extends it with
+      // COMProtocol's description when the byte has one; after a search the last port's answer
+      // says nothing of the others, so the general text stands alone.
+      if (foundPort == null)
+      {
+        if (searching)
+        {
+          portComboBox.Text = typedPort;
+          baudRateComboBox.Text = typedBaudRate;
+        }
         string message = Texts.TEXT_NIE_UDALO_SIE_POLACZYC;
-        if (COMProtocol.Response.ContainsKey(response))
+        if (attempts == 1 && COMProtocol.Response.ContainsKey(response))
           message += "\n" + COMProtocol.Response[response];
         return message;
       }
 
-      EjConfiguration.SaveAppSetting(EjConfiguration.PORT_NAME_KEY, portComboBox.Text.Trim());
-      EjConfiguration.SaveAppSetting(EjConfiguration.BAUD_RATE_KEY, baudRate.ToString());
+      EjConfiguration.SaveAppSetting(EjConfiguration.PORT_NAME_KEY, foundPort);
+      EjConfiguration.SaveAppSetting(EjConfiguration.BAUD_RATE_KEY, foundBaudRate.ToString());
       return null;
+    }
+
+    /// <summary>
+    /// Builds the port from a name as shown in the port box and opens it; returns the byte the
+    /// device answered with.
+    /// </summary>
+    private static byte OpenPort(string portText, int baudRate, Parity parity, bool stxRs)
+    {
+      // WMI names USB and Bluetooth ports with a prefix that is not part of the port name.
+      // For example, "USB/COM5" opens "COM5", while the text, prefix included, is what gets
+      // saved as the port name.
+      string portName = portText;
+      if (portName.StartsWith("USB/") || portName.StartsWith("BT/"))
+        portName = portName.Substring(portName.IndexOf('/') + 1);
+
+      COMModule.CreateSerialPort(portName, baudRate, parity);
+      return COMModule.Open(stxRs);
+    }
+
+    /// <summary>
+    /// Shows the port and speed being tried while a search holds the UI thread.
+    /// </summary>
+    private void ShowCandidate(string portText, int baudRate)
+    {
+      portComboBox.Text = portText;
+      baudRateComboBox.Text = baudRate.ToString();
+      deviceGroupBox.Refresh();
+    }
+
+    /// <summary>
+    /// Reads the port list again, keeping whatever text the port box holds.
+    /// </summary>
+    private void RefreshPortNames()
+    {
+      string text = portComboBox.Text;
+      portComboBox.BeginUpdate();
+      portComboBox.Items.Clear();
+      portComboBox.Items.AddRange(COMModule.PortNames.ToArray());
+      portComboBox.EndUpdate();
+      portComboBox.Text = text;
     }
 
     private void UpdateDeviceInfo()
@@ -147,6 +250,12 @@
 
 
     #region Events
+
+    private void portComboBox_DropDown(object sender, EventArgs e)
+    {
+      // A port plugged in while the dialog is open shows up without reopening it.
+      RefreshPortNames();
+    }
 
     private void connectButton_Click(object sender, EventArgs e)
     {
@@ -232,6 +341,7 @@
       this.portComboBox.Name = "portComboBox";
       this.portComboBox.Size = new Size(180, 21);
       this.portComboBox.TabIndex = 0;
+      this.portComboBox.DropDown += new EventHandler(this.portComboBox_DropDown);
       // 
       // baudRateLabel
       //
